The workflow dashboard shows live information next to fixed captions, but after the first load it never looks at the live part again. On a postback the workflow name, the last update date and author, the active state, the instance counts and the last creation date all stay as they were when the page was first opened, while the action links beside them are worked out anew. Administrators can therefore decide on outdated figures. Every request should show current values. Where no instance details exist, a postback should look like a first load, not repeat old numbers.

The page prepares its output in OnPreRender, and what sits inside the check on IsPostBack falls into two groups. One is fixed wording, such as the captions for common tasks and the quick view. The other is data about the workflow: its name, when and by whom it was updated, whether it is active, and the figures that GetWorkflowVersionDetails returns. Both groups run only when the request is not a postback, so the data is treated as if it were as constant as the wording.

The consequence shows on any postback. Nothing in the block runs, so the labels carry whatever text they had at first load, restored from view state as Web Forms does by default. Right after the block, SetPermittedLinks and RegisterJavaScriptVariable run unconditionally, and the comment there says that enabled state is recomputed each time. The page thus mixes two moments: the links describe the present, while the numbers and the update line describe the time the page was opened.

Take a version with 40 instances in total and 5 open when an administrator opens the dashboard. While the page stays open, two more instances start and none closes. A postback under the present lines skips the query, and the labels still carry 40 and 5. With the query run on each request, the reader returns 42 and 7, and those are the values that go into TotalNumberOfInstances and TotalNumberOfOpenInstances. On the first load both ways give 40 and 5.

The update line behaves the same way. Suppose the workflow was updated on 3 March when the page opened, and someone else updates and deactivates it on 5 March. Today a postback still shows the short form of 3 March, the earlier author and the Active text. Once these labels are written on every request, it shows 5 March, the later author and NonActive, provided the workflow object is loaded afresh for each request. A page instance lives for one request, so that probably holds, but whether the definition service keeps its own cache still has to be checked.

The simplest answer would be to drop the IsPostBack check altogether. I do not want that, because the check is right for the captions: they come from resources, do not depend on the workflow, and view state already carries them. Dropping it would also lose the useful distinction between what is fixed and what is live. I would rather keep the check around the captions and take the live values out from under it, so the structure of OnPreRender says which is which.

That leads to two methods, one per source. SetWorkflowDetails writes what comes from the Workflow object and the user lookup: name, tooltip, update date, author and active state. SetInstanceDetails writes what comes from the administration service. Both are called after the captions and before the links, so the order in which a first load fills the page is almost the same, and no label's final text depends on that order, since each one is assigned only in one place.

The id label stays with the captions. It shows the workflow's own Id, which identifies the version the page is about and does not change while the page is open. The dashboard heading and the task captions stay there too, as they are resource texts. I considered moving the id for the sake of symmetry, but that would rewrite a value that cannot go stale and would blur the rule that only changeable values are refreshed.

The case that needs more thought is a details query that returns no row. The code then assigns nothing, and on a first load the three labels keep their markup text. If I merely ran the query on every request, a postback without a row would leave the text restored from view state, that is, the figures of an earlier request. The page would again present old numbers as current, in precisely the situation where there is nothing to back them up.

One cure would be to write zeros when there is no row. That claims something the code does not know, because a missing row is not necessarily a count of zero, and it would change what a first load shows. Instead I switch off EnableViewState on the three instance labels. They are assigned anew on each request whose query returns a row anyway, so view state adds nothing for them, and without it they return to their markup text at the start of each postback. No row then looks the same on a postback as on a first load.

Setting that property during PreRender is early enough. Web Forms saves view state after PreRender, so the label texts are not stored with the response, and the next postback finds nothing to restore for them. The visible output of the request itself is unaffected. The labels for the name, update details and active state do not need this, because SetWorkflowDetails assigns every one of them unconditionally; even a failed user lookup produces an author caption with an empty name.

The formatting and encoding go along untouched. The name is still encoded for the label and raw in the tooltip, the author's display name is still HTML encoded, and both dates still use ToShortDateString. A null CreateLastInstanceAt still gives a caption with an empty date part. The reader stays in its using block and only its first row is read. What a first load displays is therefore the same as today, which matters because the request is only about postbacks.

The cost is one user lookup and one details query on each postback that did not happen before. For an administration page that already performs its permission checks on every request, I find that acceptable, and it is the price of figures that can be trusted. If postbacks turn out to be partial ones, labels outside the refreshed region would still not change in the browser; that depends on the markup and still has to be checked there.

The comments have to follow. The description at the top says that update details and instance counts are filled on first load only, which would become false, so it should separate the fixed captions from the values shown on every request. The comment above the links, which singles out link enabling and the client variables as running each time, should cover the live details too. The remark about the missing row moves with the query and should explain why view state is off.

A test should load the page with stubbed services returning 40 and 5, post back with 42 and 7, and expect the new figures, along with a changed name, update date, author and active state. A second should return a row first and none on the postback, and expect the markup text in all three instance labels. A third should confirm that captions survive a postback, and a last one that a null creation date still leaves the date part empty.

@@ -3,8 +3,9 @@
  * The Workflow property loads the workflow through IWorkflowDefinitionService and caches it, and
  * every other member reads it from there. IsAccessAllowed admits only callers with design-time
  * View permission on that workflow. OnPreRender sets the layout and permission panels and, on
- * first load only, fills the captions, update details and instance counts. It then enables each
- * action link according to the caller's design-time permissions and emits the client variables.
+ * first load only, fills the fixed captions. On every request, postbacks included, it shows the
+ * workflow's current name, update details, active state and instance counts, enables each action
+ * link according to the caller's design-time permissions and emits the client variables.
  */
 #pragma warning disable 1591
 
@@ -83,12 +84,10 @@
             this.managePermissionAction.Visible = (authorizationMode == WorkflowSpaceAuthorizationMode.OrganizationBased);
             this.manageAccessPermissionAction.Visible = (authorizationMode == WorkflowSpaceAuthorizationMode.RoleBased);
 
+            // Only texts that cannot change while the page is open belong in this block; view state
+            // carries them across postbacks.
             if (!this.IsPostBack)
             {
-                // The label renders Text as markup, so the name is encoded there; the tooltip gets
-                // the raw name.
-                this.workflowNameLabel.Text = AntiXss.HtmlEncode(this.Workflow.Name);
-                this.workflowNameLabel.ToolTip = this.Workflow.Name;
                 this.versionDashboardLabel.Text = " " + RsText.VersionDashboard;
                 this.commonTasksLabel.Text = RsText.CommonTasks;
                 this.quickViewLabel.Text = RsText.QuickView;
@@ -105,37 +104,37 @@
                 this.viewHistoryLink.Text = RsText.ViewHistory;
                 this.manageBusinessRulesLink.Text = RsText.ManageBusinessRules;                
                 this.openDebuggerLink.Text = RsText.OpenDebugger;
-                // The update date is formatted with the current culture's short date pattern.
-                this.versionLastUpdateOnLabel.Text = string.Format(RsText.VersionLastUpdateOn, this.Workflow.UpdatedAt.ToShortDateString());
-                // The user lookup can return null; in that case the caption is built with an empty
-                // name instead of dereferencing it.
-                User user = this.Engine.GetService<IObsService>().GetUserByUserId(this.Workflow.UpdatedById);
-                this.versionLastUpdateByLabel.Text = string.Format(RsText.VersionLastUpdatedBy, user != null ? Page.Server.HtmlEncode(user.DisplayName) : string.Empty);
-                this.activeLabel.Text = this.Workflow.IsActive ? RsText.Active : RsText.NonActive;
                 this.IdLabel.Text = string.Format("{0}: {1}", RsText.Id, this.Workflow.Id.ToString());
-
-                var administration = this.Engine.GetService<IAdministrationServiceEx>();
-
-                // The using block disposes the reader. Only the first row is read, and if there is
-                // no row the three instance labels keep their markup text.
-                using (var reader = administration.GetWorkflowVersionDetails(this.WorkflowId))
-                {
-                    if (reader.Read())
-                    {                        
-                        totalInstancesNumberLabel.Text = string.Format(RsText.TotalNumberOfInstances, reader["TotalInstances"]);
-                        openInstancesNumberLabel.Text = string.Format(RsText.TotalNumberOfOpenInstances, reader["OpenInstances"]);                        
-                        // The last-creation time may be null, in which case the date part of the
-                        // caption is empty.
-                        DateTime? createLastInstanceAt = reader.Get<DateTime?>("CreateLastInstanceAt");
-                        this.LastInstnaceCreatedLabel.Text = string.Format(RsText.LastInstanceCreatedOn, createLastInstanceAt.HasValue ? createLastInstanceAt.Value.ToShortDateString() : string.Empty);
-                    }
-                }
-            }
-
-            // Link enabling and the client variables run on every request, postbacks included, so
-            // enabled state is recomputed each time.
+            }
+
+            // The live details, link enabling and the client variables run on every request,
+            // postbacks included, so the figures and the enabled state describe the same moment.
+            this.SetWorkflowDetails();
+            this.SetInstanceDetails();
             this.SetPermittedLinks();
             this.RegisterJavaScriptVariable();
+        }
+
+        /// <summary>
+        /// Shows the values that come from the workflow itself: its name, when and by whom it was
+        /// last updated, and whether it is active. Every label is assigned on each call.
+        /// </summary>
+        private void SetWorkflowDetails()
+        {
+            // The label renders Text as markup, so the name is encoded there; the tooltip gets
+            // the raw name.
+            this.workflowNameLabel.Text = AntiXss.HtmlEncode(this.Workflow.Name);
+            this.workflowNameLabel.ToolTip = this.Workflow.Name;
+
+            // The update date is formatted with the current culture's short date pattern.
+            this.versionLastUpdateOnLabel.Text = string.Format(RsText.VersionLastUpdateOn, this.Workflow.UpdatedAt.ToShortDateString());
+
+            // The user lookup can return null; in that case the caption is built with an empty
+            // name instead of dereferencing it.
+            User user = this.Engine.GetService<IObsService>().GetUserByUserId(this.Workflow.UpdatedById);
+            this.versionLastUpdateByLabel.Text = string.Format(RsText.VersionLastUpdatedBy, user != null ? Page.Server.HtmlEncode(user.DisplayName) : string.Empty);
+
+            this.activeLabel.Text = this.Workflow.IsActive ? RsText.Active : RsText.NonActive;
         }
 
         protected void RegisterJavaScriptVariable()
@@ -147,6 +146,37 @@
             javaScriptBuilder.AppendFormat("var spaceId = \"{0}\";", this.Workflow.Space.Id);
             this.ClientScript.RegisterClientScriptBlock(this.GetType(), "initJSVariablea", javaScriptBuilder.ToString(), true);
 		}
+
+        /// <summary>
+        /// Queries the instance counts and the last creation date of this workflow version and
+        /// shows them.
+        /// </summary>
+        private void SetInstanceDetails()
+        {
+            // These labels are filled from the query on each request. Keeping them out of view
+            // state means that a postback without a row shows the markup text, as a first load
+            // does, and not the figures of an earlier request.
+            this.totalInstancesNumberLabel.EnableViewState = false;
+            this.openInstancesNumberLabel.EnableViewState = false;
+            this.LastInstnaceCreatedLabel.EnableViewState = false;
+
+            var administration = this.Engine.GetService<IAdministrationServiceEx>();
+
+            // The using block disposes the reader. Only the first row is read.
+            using (var reader = administration.GetWorkflowVersionDetails(this.WorkflowId))
+            {
+                if (reader.Read())
+                {
+                    this.totalInstancesNumberLabel.Text = string.Format(RsText.TotalNumberOfInstances, reader["TotalInstances"]);
+                    this.openInstancesNumberLabel.Text = string.Format(RsText.TotalNumberOfOpenInstances, reader["OpenInstances"]);
+
+                    // The last-creation time may be null, in which case the date part of the
+                    // caption is empty.
+                    DateTime? createLastInstanceAt = reader.Get<DateTime?>("CreateLastInstanceAt");
+                    this.LastInstnaceCreatedLabel.Text = string.Format(RsText.LastInstanceCreatedOn, createLastInstanceAt.HasValue ? createLastInstanceAt.Value.ToShortDateString() : string.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Links the caller lacks permission for are disabled rather than hidden, and each check
